A role can be made immune to another role's damage, but only open-endedly: the immunity holds until some code takes it away again. An effect that should protect for a few seconds has to run its own clock and remember the removal, and if that removal is missed the immunity stays for good.

Let immunity against a given role be granted for a number of seconds and lapse on its own. Callers should also be able to ask how long it still has. Explicit removal and clearing must end timed immunity too, and open-ended immunity must keep working as it does now.

Per-role immunity today is a membership test on `_immuneRoleList`. Adding a role puts it in the list once, and `isImmuneRole` returns false when the list is null or does not contain the role, and true otherwise. Nothing in that state says when an immunity should end, so every grant is open-ended by construction.

That suits an effect with a clear exit point, such as an area a role walks in and out of. It suits a short protection badly. Whoever grants it has to keep a clock running and call `removeImmuneRole` at the right moment. If that owner is destroyed or interrupted first, the entry stays and the role goes on ignoring the other one. The role that holds the immunity is the natural place to know when it ends.

I want a separate method, `addImmuneRoleFor`, taking the role and a duration in seconds. I could hang an optional duration on `addImmuneRole` instead, but then one name would carry two meanings, and a zero or negative value would have to stand for "forever". I know that `addImmuneRole(target2)` is called from a skill event and that the damage computation asks `isImmuneRole(caster)`. Both signatures stay exactly as they are, and the damage side picks up timed immunity without knowing about it.

For storage I choose a second structure, `_immuneRoleEndDic`, which maps a role to the `Time.time` at which its immunity ends. Replacing the list with one dictionary that uses a sentinel end time is possible, but a timed grant could then overwrite an open-ended one unless every write is guarded. With two stores the rule is simple: a role in the list is immune without limit, and the dictionary only matters when it is not in the list. The field comment says so.

No coroutine or per-frame update is needed. Comparing the stored end time with the current time at the moment of the question gives the right answer, and a role that nobody attacks costs nothing. `Time.time` is the scaled game clock, so the protection stops counting down while the time scale is zero and stretches during slow motion. That is what I expect of a combat effect, as opposed to a real-time clock.

Take a grant of 3 seconds made at time 10. With the present code the only way to start it is `addImmuneRole`, and with no removal `isImmuneRole` answers true at 12, at 13 and at 100 alike. With `addImmuneRoleFor(role, 3f)` the stored end is 13. At 12 the remaining time is 1 and the answer is true; at 13 the remaining time is 0 and the answer is false. The end moment itself therefore no longer protects.

Overlapping grants need a rule. If one effect grants 5 seconds at time 10 and another grants 2 seconds at time 11, the ends are 15 and 13. Letting the last call win would cut the first effect short, so the later end is kept and the result stays 15. Durations do not add up either, since two sources protecting at once should not produce a longer protection than the longer of the two. A duration of zero or less, or a null role, is ignored.

The remaining time gets its own public query, `getImmuneRoleLeft`, and `isImmuneRole` becomes a check that this value is above zero. That keeps a single place that decides, so the two answers cannot drift apart. An open-ended immunity reports positive infinity, which is honest and still passes the comparison, and no immunity reports 0. The list is consulted before the null check on the role, so a destroyed role still sitting in the list gets the same answer from `isImmuneRole` as now.

Removal has a trap. `removeImmuneRole` returns at once when the list is null, and the list stays null on a role that has only ever received timed grants. The timed entry therefore has to go before that early return. I let one explicit removal end both forms, because a caller who asks for the immunity to be removed expects the next hit to land. The consequence is that removing an open-ended immunity also cancels a timer another effect started on the same pair, and I accept that over leaving a hidden remainder.

`clearImmuneRole` has the same early return, so the dictionary is emptied ahead of it. The comment at the top of that method says it returns false, yet the method is void; the remark describes a different method. Since I am putting a statement at that spot anyway, I replace the comment with one that explains the order, which is the part a later reader might be tempted to rearrange.

Entries that have run out do no harm to the answer, but a long-lived role that keeps granting protection against short-lived ones would collect them. Each timed grant therefore first drops entries whose end has passed or whose role is destroyed. A dictionary cannot be safely changed while it is being enumerated, so the keys are gathered in a small reusable list and removed afterwards. Destroyed roles compare equal to null in Unity while the reference itself remains, so they can still be used as keys for the removal. Doing this only on a grant keeps the query, which runs during damage, free of writes.

Tests should pin down that a timed grant answers true before its end and false from the end onwards, and that a shorter second grant does not shorten the first. They should also check that an open-ended grant outlasts a timer on the same role, and that removing and clearing work on a role whose list was never created. A check that `addImmuneRole` alone still holds until it is removed guards today's behaviour. The description at the top of the class gets a few words as well, so that it mentions both forms of immunity.

@@ -4,8 +4,8 @@
  * with GameRolesManager and starts its looping sound, and OnDestroy undoes these steps. The role's
  * facing comes from the rwDir setter: it flips the skeleton and tilts the body relative to the
  * camera. changeAni picks and restarts animations, and Spine animation events toggle stepping,
- * shake the camera or play footsteps. Special-status values, per-role damage immunity and counted
- * rune-tag skill immunity are stored here and read by other code.
+ * shake the camera or play footsteps. Special-status values, per-role damage immunity (open-ended
+ * or timed) and counted rune-tag skill immunity are stored here and read by other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -475,6 +475,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed immunities: each role maps to the Time.time at which its immunity ends. They are
+		/// kept apart from _immuneRoleList, so an open-ended immunity never lapses on a timer.
+		/// </summary>
+		private Dictionary<Game_Role, float> _immuneRoleEndDic;
+		private List<Game_Role> _immuneRoleDropList;
 		private List<Game_Role> _immuneRoleList;
 		/// <summary>
 		/// The list is created on first use, and adding the same role twice keeps a single entry.
@@ -488,10 +494,50 @@
 		}
 		
 		/// <summary>
+		/// 在指定时间(秒)内免疫指定角色，到时自动失效
+		/// </summary>
+		/// <param name="role"></param>
+		/// <param name="duration"></param>
+		public void addImmuneRoleFor(Game_Role role, float duration){
+			if(role == null || duration <= 0f){ return; }
+			if(_immuneRoleEndDic == null){
+				_immuneRoleEndDic = new Dictionary<Game_Role, float>();
+				_immuneRoleDropList = new List<Game_Role>();
+			}
+			dropEndedImmuneRoles();
+			
+			// Overlapping grants keep the later end. With an end at 15 already stored, a grant
+			// that would end at 13 changes nothing.
+			float endTime = Time.time + duration;
+			float oldEndTime;
+			if(_immuneRoleEndDic.TryGetValue(role, out oldEndTime) && oldEndTime >= endTime){ return; }
+			_immuneRoleEndDic[role] = endTime;
+		}
+		
+		/// <summary>
+		/// Drops timed entries that have run out or whose role is destroyed. The keys are gathered
+		/// first, because the dictionary must not change while it is enumerated.
+		/// </summary>
+		private void dropEndedImmuneRoles(){
+			_immuneRoleDropList.Clear();
+			foreach(var item in _immuneRoleEndDic){
+				if(item.Key == null || item.Value <= Time.time){
+					_immuneRoleDropList.Add(item.Key);
+				}
+			}
+			foreach(var ended in _immuneRoleDropList){
+				_immuneRoleEndDic.Remove(ended);
+			}
+			_immuneRoleDropList.Clear();
+		}
+		
+		/// <summary>
 		/// 移除指定角色的免疫状态
 		/// </summary>
 		/// <param name="role"></param>
 		public void removeImmuneRole(Game_Role role){
+			// The timed entry goes first, because the list may never have been created.
+			if(role != null){ _immuneRoleEndDic?.Remove(role); }
 			if(_immuneRoleList == null){ return; }
 			_immuneRoleList.removeNull();
 			if(role == null){ return; }
@@ -503,7 +549,9 @@
 		/// 清除角色免疫状态
 		/// </summary>
 		public void clearImmuneRole(){
-			// Returns false when no role was ever added, because the list is still null.
+			// Timed immunities are dropped first, because the list is still null when only timed
+			// ones were ever added.
+			_immuneRoleEndDic?.Clear();
 			if(_immuneRoleList == null){ return; }
 			_immuneRoleList.removeNull();
 			_immuneRoleList.Clear();
@@ -515,9 +563,21 @@
 		/// <param name="role"></param>
 		/// <returns></returns>
 		public bool isImmuneRole(Game_Role role){
-			if(_immuneRoleList == null){ return false; }
-			if(!_immuneRoleList.Contains(role)){ return false; }
-			return true;
+			return getImmuneRoleLeft(role) > 0f;
+		}
+		
+		/// <summary>
+		/// 对指定角色的免疫剩余时间(秒)，没有免疫则为0，无时限的免疫为正无穷
+		/// </summary>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		public float getImmuneRoleLeft(Game_Role role){
+			// An open-ended immunity outranks any timer on the same role.
+			if(_immuneRoleList != null && _immuneRoleList.Contains(role)){ return float.PositiveInfinity; }
+			if(_immuneRoleEndDic == null || role == null){ return 0f; }
+			float endTime;
+			if(!_immuneRoleEndDic.TryGetValue(role, out endTime)){ return 0f; }
+			return Mathf.Max(endTime - Time.time, 0f);
 		}
 		
 		//由秘文注入的肉鸽秘文...对特定类型的技能免伤...
